The temperature-versus-time wizard is meant to let the user choose which temperatures to plot: the pot, the condenser and the first drum. Its code already keeps checkbox state in the saved configuration and enables OK only when a box is checked. No checkboxes are ever built, though. The OK command and any restore of saved state can therefore fail, and the plot only ever shows the pot profile. The wizard should offer one box per temperature and plot every checked one as its own series. Boxes should be disabled when the block lacks that variable. Saved selections should restore cleanly, including an empty one.

The class already holds most of the parts for a multi-variable temperature plot. SetVariables sets `_VarNames` to three paths relative to the control context: "Pot.T", "Condenser.T" and "Drum(1).T". The `_chkArr` field is documented as the checkbox list whose positions are the indices used in the config string. UpdateWizardData declares `NVariables = 3`. The parts are not connected. SetControls has an empty body and `_chkArr` is declared without an initializer, so the list is probably never created. CanExecuteOKCommand loops over `this._chkArr.Count()`, RestoreConfigValue indexes into it, and the last line of UpdateWizardData calls SaveConfigValue, which also walks it. All three would dereference null.

Even apart from that, UpdateWizardData requests exactly one profile, named by the block ID followed by ".T(2)". It fills series index 0 and labels it "Temperature". The plot announces three Y variables but only one is ever filled. Condenser and drum temperatures cannot be plotted at all, although `_VarNames` lists them.

The feature I want is simple to state. There is one checkbox per entry of `_VarNames`, and one plot series for every box that is checked and enabled. A box is disabled when the block does not have that variable. The checkbox state round-trips through the existing config string. That string's format is something the host stores, so SaveConfigValue stays as it is. "temperature=" still lists the checked indices and "tempEnable=" the enabled ones.

For the checkboxes themselves I build them in code inside SetControls. That method runs after InitializeComponent, so whatever the XAML declared already exists. `_chkArr` is a private field that no XAML name could fill, so the XAML probably holds the OK and Cancel buttons and nothing that feeds the list. I create a StackPanel of three CheckBoxes, using the `_VarNames` paths as their captions, and dock it at the top of a new DockPanel. The original content is detached from the UserControl first, by setting Content to null, and then re-parented as the fill element. If that content is not a UIElement, I wrap it in a ContentControl so it is not lost. Only the pot box starts checked, which matches today's single-series plot.

An alternative would be to search the logical tree for CheckBoxes declared in XAML. That would depend on markup I cannot rely on, and it would silently give an empty list when none are declared. Building the boxes from `_VarNames` keeps the index order tied to the variable order. The config string depends on that order.

Which variables exist depends on the block, so Context has to decide enablement. I keep the DynConverged early return exactly where it is, so an unconverged run still sets `ierror` and returns before the config restore, the availability pass and the clearing of dependent variables. After it, the saved config is restored as before, and then a new availability pass runs. For each index, it resolves the variable through the dynamic control context: `Pot.T`, `Condenser.T` or `Drum(1).T`. Resolving `Pot.T` is already done for the default unit. The drum access uses the same call-style indexing that the path name suggests, which probably matches how the host exposes it. Resolution happens in a try/catch, because a missing member on a dynamic or COM object throws rather than returning null. The box is enabled exactly when a non-null value comes back, and an unavailable box is also unchecked. If no enabled box is left checked, the first enabled one is checked, so OK is never stuck disabled on a valid block. Because these are programmatic changes, the pass ends with CommandManager.InvalidateRequerySuggested so CanExecuteOKCommand is reevaluated.

RestoreConfigValue needs to change alongside this. Today it only ever sets IsChecked and IsEnabled to true. With the pot box checked by default, a saved "temperature=1,2" would come back with all three boxes checked. It also passes every comma-separated piece to Convert.ToInt16. "temperature=;" therefore yields one empty string and throws FormatException, and an index at or beyond the checkbox count throws ArgumentOutOfRangeException. It also reads `keys[1]` unconditionally. I make it clear all checks first, split with RemoveEmptyEntries, parse with int.TryParse, and skip anything outside the list. It stops quietly when the second segment is missing. Restoring "tempEnable" stays, but the availability pass that follows has the final say on IsEnabled. A saved enable list therefore cannot switch on a box whose variable has gone.

UpdateWizardData then collects the indices of boxes that are enabled and have `IsChecked == true`. If that list is empty, which can happen when the host calls this public method without the dialog, it falls back to index 0 so the pot is still plotted. NVariables becomes the number of selected series instead of the fixed 3. NXVariables stays 1 and NPoints stays `iterNum`. Each selected index k requests the profile named `blockID + _ProfSuffixes[k]` with the same 0.0 to range window and step. Its values are written into Y series `varIndex`, and the series is labelled with `_SeriesLabels[k]`. All series share the single X variable, so writing `i * step` into it again from each series puts the same values there.

The pot suffix stays ".T(2)" and the pot label stays "Temperature", so a user who keeps the default sees the same request and label as today. The condenser and drum suffixes are ".Condenser.T" and ".Drum(1).T", following the block-relative paths in `_VarNames`. That these are the names the ASCVariableProfile service accepts is probably right but still has to be checked against the service. Keeping the suffixes and labels in arrays parallel to `_VarNames` puts that mapping in one place.

One example: CurrentTime is 5.0, block ID "B1", the block has no condenser, and the user leaves pot and drum checked. Today, if the missing list did not fault first, the plot would get NVariables 3 and a single series "Temperature" from "B1.T(2)". With the change, the condenser box is disabled and unchecked. NVariables is 2. Series 0 is "Temperature" from "B1.T(2)" and series 1 is "Drum(1) temperature" from "B1.Drum(1).T", both over X values 0, 0.5, 1.0 and onward. The stored config becomes "temperature=0,2;tempEnable=0,2;".

A second example is the saved string "temperature=;tempEnable=0,1,2;". Today it throws FormatException inside Context. With the change, all boxes are cleared, nothing is checked, the enable list is applied, and then the availability pass checks the first available box, normally the pot.

The visible differences for the host are these. The dialog shows three checkboxes above its existing content. NVariables equals the number of plotted series rather than 3. Context can leave boxes disabled. The class header comment, the `_chkArr` comment, the Context comments, the UpdateWizardData comments and the RestoreConfigValue comments all describe the old single-series, never-clearing behaviour, and I correct them. UpdateLocVar and the unused `vars` array stay as they are.

Tests should cover several things. The checkbox count and order must match `_VarNames`. Restore should clear old checks and tolerate empty, non-numeric and out-of-range entries. The availability pass should disable a variable that fails to resolve and fall back to the first enabled box. The profile name and label for each selected index need checking, and so does the unchanged pot request when only the default box is checked.

@@ -5,9 +5,10 @@
  * rejects null input or an unconverged run through ierror. Ribbon fields for the temperature and
  * time units, and for the time order and time axis, are answered by the FieldData and FieldStyle
  * methods; the style fields write straight to the plot's axis flags. The OK command runs
- * UpdateWizardData, which samples one temperature profile, fills the plot, stores the unit choices
- * and a checkbox config string, and then closes the form; that string round-trips through
- * Get/SetConfigData and Context.
+ * UpdateWizardData, which samples one temperature profile for every checked and available variable
+ * (pot, condenser and first drum), fills one plot series per profile, stores the unit choices and
+ * a checkbox config string, and then closes the form; that string round-trips through
+ * Get/SetConfigData and Context, where boxes whose variable the block lacks are disabled.
  */
 namespace WpfPLBatchSep
 {
@@ -64,8 +65,15 @@
         private bool _bHasInputDialog;
         private string[] _VarNames;
         /// <summary>
-        /// Checkbox list whose positions are the indices written by SaveConfigValue and read back
-        /// by RestoreConfigValue and CanExecuteOKCommand.
+        /// Parallel to _VarNames: the profile name suffix appended to the block ID, and the label
+        /// given to the plot series of that variable.
+        /// </summary>
+        private string[] _ProfSuffixes;
+        private string[] _SeriesLabels;
+        /// <summary>
+        /// Checkbox list built by SetControls, one box per entry of _VarNames; its positions are the
+        /// indices written by SaveConfigValue and read back by RestoreConfigValue,
+        /// CanExecuteOKCommand and UpdateWizardData.
         /// </summary>
         private List<CheckBox> _chkArr;
         /// <summary>
@@ -450,8 +458,8 @@
                 this._varProfService = this._host.GetService("ASCVariableProfile");
             }
 
-            // When the run has not converged, the method returns before restoring config or
-            // clearing the plot's dependent variables.
+            // When the run has not converged, the method returns before restoring config, checking
+            // which variables exist or clearing the plot's dependent variables.
             if (!this._mvarControlContext.DynConverged.value)
             {
                 ierror = 1;
@@ -462,12 +470,16 @@
             {
                 this.RestoreConfigValue(this._currentConfigValue);
             }
+            // Availability has the final say: boxes whose variable the block lacks are disabled
+            // and unchecked, whatever the saved config said.
+            this.ApplyVariableAvailability();
             this._wizardPlot.RemoveAllDependentVariable();
         }
 
         /// <summary>
-        /// Samples the temperature profile over ten equal intervals. For example, CurrentTime = 5.0
-        /// gives step = 0.5, a profile request from 0 to 5 in steps of 0.5, and X values 0, 0.5,
+        /// Samples each selected temperature profile over ten equal intervals, one plot series per
+        /// checked and enabled box, or the pot alone when none is. For example, CurrentTime = 5.0
+        /// gives step = 0.5, profile requests from 0 to 5 in steps of 0.5, and X values 0, 0.5,
         /// 1.0 and so on.
         /// </summary>
         public void UpdateWizardData()
@@ -495,29 +507,39 @@
             step = range / iterNum;
             string blockID = this._mvarControlContext.BlockID.value;
 
-            // Declares three Y variables, one X variable and ten points; series index 0 is filled
-            // below and labelled "Temperature".
+            // Declares one Y variable per selected temperature, one X variable shared by all
+            // series and ten points; the pot series keeps the label "Temperature".
+            List<int> selected = this.GetSelectedIndices();
+            if (selected.Count == 0)
+            {
+                // Nothing usable is checked, so the pot temperature is plotted on its own.
+                selected.Add(0);
+            }
             this._wizardPlot.RemoveAllDependentVariable();
-            ((IHPlotVal)this._wizardPlot.PlotVal).NVariables = 3;
+            ((IHPlotVal)this._wizardPlot.PlotVal).NVariables = selected.Count;
             ((IHPlotVal)this._wizardPlot.PlotVal).NXVariables = 1;
             ((IHPlotVal)this._wizardPlot.PlotVal).NPoints = iterNum;
-            
-            
-            i = 0;
-            // The profile is requested by name: the block ID followed by ".T(2)".
-            unit = blockID + ".T(2)";
-            profile = this._varProfService.GetProfileByName(unit, 0.0, range, step);
-            foreach (double item in profile)
-            {                
-                // X is derived from the loop index times step, not from the profile itself, so
-                // each returned value is placed at i * step.
-                val = i * step;
-                ((IHPlotVal)this._wizardPlot.PlotVal).set_XData(0, i, 0, val);
-                ((IHPlotVal)this._wizardPlot.PlotVal).set_YData(varIndex, i, 0, item);
-                i = i + 1;
-            }
-            ((IHPlotVal)this._wizardPlot.PlotVal).set_Label(varIndex, "Temperature");
-            varIndex = varIndex + 1;
+
+            foreach (int k in selected)
+            {
+                i = 0;
+                // Each profile is requested by name: the block ID followed by the suffix of that
+                // variable, for example ".T(2)" for the pot.
+                unit = blockID + this._ProfSuffixes[k];
+                profile = this._varProfService.GetProfileByName(unit, 0.0, range, step);
+                foreach (double item in profile)
+                {
+                    // X is derived from the loop index times step, not from the profile itself, so
+                    // each returned value is placed at i * step; every series writes the same
+                    // values into the shared X variable.
+                    val = i * step;
+                    ((IHPlotVal)this._wizardPlot.PlotVal).set_XData(0, i, 0, val);
+                    ((IHPlotVal)this._wizardPlot.PlotVal).set_YData(varIndex, i, 0, item);
+                    i = i + 1;
+                }
+                ((IHPlotVal)this._wizardPlot.PlotVal).set_Label(varIndex, this._SeriesLabels[k]);
+                varIndex = varIndex + 1;
+            }
 
             // Persists both unit selections on the plot; the time unit is passed even if it is
             // still empty.
@@ -583,12 +605,129 @@
         private void SetVariables()
         {
             // Three variable paths relative to the control context: pot, condenser and first drum
-            // temperature.
+            // temperature, with the matching profile suffixes and series labels.
             this._VarNames = new string[3] { "Pot.T", "Condenser.T", "Drum(1).T" };
-        }
-
+            this._ProfSuffixes = new string[3] { ".T(2)", ".Condenser.T", ".Drum(1).T" };
+            this._SeriesLabels = new string[3] { "Temperature", "Condenser temperature", "Drum(1) temperature" };
+        }
+
+        /// <summary>
+        /// Builds one checkbox per entry of _VarNames and docks them above the content declared in
+        /// XAML. Only the pot box starts checked; Context later disables boxes whose variable the
+        /// block does not have.
+        /// </summary>
         private void SetControls()
         {
+            this._chkArr = new List<CheckBox>();
+            StackPanel chkPanel = new StackPanel();
+            chkPanel.Margin = new Thickness(6);
+            for (int k = 0; k < this._VarNames.Length; k++)
+            {
+                CheckBox chk = new CheckBox();
+                chk.Content = this._VarNames[k];
+                chk.Margin = new Thickness(0, 2, 0, 2);
+                chk.IsChecked = k == 0;
+                this._chkArr.Add(chk);
+                chkPanel.Children.Add(chk);
+            }
+
+            // The XAML content is detached first so it can be re-parented under the new panel.
+            object xamlContent = this.Content;
+            this.Content = null;
+            DockPanel root = new DockPanel();
+            DockPanel.SetDock(chkPanel, Dock.Top);
+            root.Children.Add(chkPanel);
+            if (xamlContent is UIElement)
+            {
+                root.Children.Add((UIElement)xamlContent);
+            }
+            else if (xamlContent != null)
+            {
+                ContentControl wrapper = new ContentControl();
+                wrapper.Content = xamlContent;
+                root.Children.Add(wrapper);
+            }
+            this.Content = root;
+        }
+
+        /// <summary>
+        /// Indices of the boxes that are both enabled and checked, in checkbox order.
+        /// </summary>
+        private List<int> GetSelectedIndices()
+        {
+            List<int> selected = new List<int>();
+            for (int k = 0; k < this._chkArr.Count; k++)
+            {
+                if (this._chkArr[k].IsEnabled && this._chkArr[k].IsChecked == true)
+                {
+                    selected.Add(k);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Resolves the variable at the given _VarNames index through the control context; a
+        /// missing member throws on the dynamic object, which counts as unavailable.
+        /// </summary>
+        private bool IsVariableAvailable(int index)
+        {
+            dynamic variable = null;
+            try
+            {
+                switch (index)
+                {
+                    case 0:
+                        variable = this._mvarControlContext.Pot.T;
+                        break;
+                    case 1:
+                        variable = this._mvarControlContext.Condenser.T;
+                        break;
+                    case 2:
+                        variable = this._mvarControlContext.Drum(1).T;
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return (object)variable != null;
+        }
+
+        /// <summary>
+        /// Enables exactly the boxes whose variable exists and unchecks the others. If no enabled
+        /// box is left checked, the first enabled one is checked so OK can run.
+        /// </summary>
+        private void ApplyVariableAvailability()
+        {
+            bool anyChecked = false;
+            for (int k = 0; k < this._chkArr.Count; k++)
+            {
+                bool available = this.IsVariableAvailable(k);
+                this._chkArr[k].IsEnabled = available;
+                if (!available)
+                {
+                    this._chkArr[k].IsChecked = false;
+                }
+                else if (this._chkArr[k].IsChecked == true)
+                {
+                    anyChecked = true;
+                }
+            }
+            if (!anyChecked)
+            {
+                foreach (CheckBox chk in this._chkArr)
+                {
+                    if (chk.IsEnabled)
+                    {
+                        chk.IsChecked = true;
+                        break;
+                    }
+                }
+            }
+            // The states above change without user input, so OK's CanExecute is asked again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -641,26 +780,40 @@
 
         /// <summary>
         /// Splits on ';' and reads only the first two segments, taking the text after '=' as a
-        /// comma-separated index list. It only sets boxes checked or enabled and never clears any.
+        /// comma-separated index list. All boxes are unchecked first, so only the saved indices end
+        /// up checked; enabled states are only ever set, and Context then corrects them.
         /// </summary>
         private void RestoreConfigValue(string ConfigString)
         {
             string[] keys = ConfigString.Split(';');
             int n = 0;
-            // With no index after '=' (for example "temperature=;"), Split yields one empty string
-            // and Convert.ToInt16 throws FormatException.
-            foreach (string i in keys[n].Substring(keys[n].IndexOf('=') + 1).Split(','))
-            {
-                // Indices are parsed as Int16, and one beyond the checkbox count throws
-                // ArgumentOutOfRangeException.
-                this._chkArr[(int)Convert.ToInt16(i)].IsChecked = true;
+            int index;
+            foreach (CheckBox chk in this._chkArr)
+            {
+                chk.IsChecked = false;
+            }
+            // Empty entries (for example "temperature=;"), text that is not a number and indices
+            // outside the checkbox list are skipped.
+            foreach (string i in keys[n].Substring(keys[n].IndexOf('=') + 1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(i, out index) && index >= 0 && index < this._chkArr.Count)
+                {
+                    this._chkArr[index].IsChecked = true;
+                }
             }
             n += 1;
+            if (keys.Length <= n)
+            {
+                return;
+            }
             // The second segment is the tempEnable list, which re-enables the boxes at those
             // indices.
-            foreach (string i in keys[n].Substring(keys[n].IndexOf('=') + 1).Split(','))
-            {
-                this._chkArr[(int)Convert.ToInt16(i)].IsEnabled = true;
+            foreach (string i in keys[n].Substring(keys[n].IndexOf('=') + 1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(i, out index) && index >= 0 && index < this._chkArr.Count)
+                {
+                    this._chkArr[index].IsEnabled = true;
+                }
             }
         }
     }
